GetSsq can only recover a draft's tax period from Abstract when that text is exactly 25 characters long and the dates sit at one fixed position. A remark after the period, a longer or missing label, or a single trailing space makes the result null, although both dates are plainly there. When Ssqs and Ssqz do not settle the period, GetSsq should find it in Abstract whatever text stands before or after it. Summaries that already yield a period must give the same dates, and those without a readable period must still give null.

GetSsq has two sources. If both Ssqs and Ssqz differ from DateTime.MinValue it returns those. Otherwise it turns to Abstract, but only when the length is exactly 25, and then it parses the ten characters from index 4 and the ten from index 15 as yyyy-MM-dd. Everything else comes back as null, either because the length test fails or because the empty catch swallows the parse failure.

So the fallback knows one layout: a four-character label, a date, one character, a date, and nothing more. Abstract is an ordinary settable string, and DraftDao fills it straight from the "abstract" column, so nothing in the model holds it to that shape. The fallback matters most for drafts whose two date fields are not both set, since Abstract is then the only place left to read a period from. Losing it over one extra character is out of proportion.

Take "ABC:2019-01-01~2019-01-31". It has 25 characters, and today it gives 1 January and 31 January 2019. Append " (corrected)" and the length is 37, so the condition is false and the result is null. With a search over positions, offsets 0 to 3 fail to parse, offset 4 yields both dates, and the suffix is never looked at. The bare "2019-01-01~2019-01-31" has 21 characters, gives null today, and will be found at offset 0.

The smallest change would be to relax the length test to 25 or more, keeping indexes 4 and 15. That handles a suffix but not a label of another length, so the fixed position would still be the weak point. A regular expression would work too, but it only checks the shape of the digits. I would still have to parse each match and then decide how to go on after a well-shaped but impossible date. Sliding a 21-character window along Abstract and letting the date parser decide at each offset needs no second description of the format, and these strings are probably short enough that the cost does not matter.

The existing results must not move. A text that works today has year digits at indexes 4 to 7. For an earlier offset to win, it would need a hyphen at one of exactly those indexes, because the hyphen stands four characters into the date. That cannot happen, so offset 4 is always the first hit for such a text, even if the label itself consists of digits. The format and the invariant culture stay the same, and DateTimeStyles.None matches what ParseExact applies when no style is given.

I keep the rule that exactly one character, of any kind, separates the dates. It is what the present indexes imply, and it keeps the search from pairing two unrelated dates that happen to appear in a longer remark. Allowing wider separators would be guessing at layouts I have no evidence for. If several pairs occur, the first readable one is taken. I also leave alone a period whose start lies after its end: today it is returned as written, and judging it is not this property's task.

Switching to TryParseExact makes the empty catch unnecessary. With a scan, failing at an offset is the normal case, and throwing an exception for each one would be wasteful. The loop bound keeps both substrings inside the text, and the null or empty check moves along with the search, so the fallback still does not throw on a missing or short Abstract. The first branch stays as it is, so a draft with both fields set never reaches the search, and a draft with only one of them still takes the whole period from Abstract.

What callers can notice is that some drafts that gave null now give a two-element array. Code that treats null as "period unknown" will probably just benefit, but the places that read GetSsq still have to be checked for that. ReportSendLogic passes Ssqs and Ssqz directly to GetHelperByInteralID, so that call sees no difference. The fields themselves are not filled in from Abstract, and I want it to stay that way, since writing to them inside a getter could leak into what gets saved.

A test should pin the 25-character text to its present dates, then the same text with a suffix, with a trailing space, with a longer label and with no label at all. It should expect null for a null Abstract, for text with one date only, and for "ABC:2019-02-30~2019-03-31", where the first date does not exist. One more case should hold an impossible pair followed by a valid one and expect the valid one. A last case should set both fields alongside a conflicting Abstract and expect the fields to win. The comments that describe the fallback have to follow as well, because the fixed indexes they mention will no longer apply.

@@ -1,15 +1,21 @@
 /*
  * Holds a draft filing for an account, with its content, amounts, error details, attachments and
  * PDFs. GetSsq yields the tax period as a two-element start and end array. It prefers the Ssqs and
- * Ssqz fields and falls back to dates cut out of Abstract.
+ * Ssqz fields and falls back to the first pair of dates found in Abstract, whatever text stands
+ * around it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace eTax.Data.DbDataModel
 {
     public class DraftModel
     {
+        // Format of both dates of the tax period inside Abstract. Every date in this format is as
+        // long as the format string itself.
+        private const string SsqDateFormat = "yyyy-MM-dd";
+
         public int Id { get; set; }
         public int AccountId { get; set; }
         public int SbxmId { get; set; }
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// Returns null when neither source yields both dates, so callers must check before
-        /// indexing the array.
+        /// indexing the array. Abstract may hold other text before and after the period.
         /// </summary>
         public DateTime[] GetSsq
         {
@@ -53,23 +59,41 @@
                 {
                     ssqs = new DateTime[] { Ssqs, Ssqz };
                 }
-                else if (!string.IsNullOrEmpty(Abstract) && Abstract.Length == 25)
+                else
                 {
-                    // Abstract must be exactly 25 characters long. The characters at indexes 4 to
-                    // 13 and 15 to 24 are parsed as yyyy-MM-dd with invariant culture. Any parse
-                    // failure is swallowed and leaves the result null.
-                    try
-                    {
-                        DateTime startDate = DateTime.ParseExact(Abstract.Substring(4, 10), "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                        DateTime endDate = DateTime.ParseExact(Abstract.Substring(15, 10), "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                        ssqs = new DateTime[] { startDate, endDate };
-                    }
-                    catch
-                    {
-                    }
+                    ssqs = FindSsqInAbstract();
                 }
                 return ssqs;
             }
         }
+
+        /// <summary>
+        /// Looks at every position of Abstract for two dates with exactly one character between
+        /// them. The first pair in which both dates are valid wins. Returns null if there is none.
+        /// </summary>
+        private DateTime[] FindSsqInAbstract()
+        {
+            if (string.IsNullOrEmpty(Abstract))
+            {
+                return null;
+            }
+            int endOffset = SsqDateFormat.Length + 1;
+            int ssqLength = endOffset + SsqDateFormat.Length;
+            for (int i = 0; i + ssqLength <= Abstract.Length; i++)
+            {
+                DateTime startDate;
+                DateTime endDate;
+                if (TryParseSsqDate(i, out startDate) && TryParseSsqDate(i + endOffset, out endDate))
+                {
+                    return new DateTime[] { startDate, endDate };
+                }
+            }
+            return null;
+        }
+
+        private bool TryParseSsqDate(int index, out DateTime date)
+        {
+            return DateTime.TryParseExact(Abstract.Substring(index, SsqDateFormat.Length), SsqDateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date);
+        }
     }
 }
